Only pixels that are exactly white become transparent in the GIFs that ConvertToGif and TurnToGifBase64 produce. An image that was scanned or saved as JPEG usually has a background of almost-white shades, so it keeps pale opaque specks or a visible box when it is placed over other content.

Callers of both methods should be able to state how far from white a pixel may be, per colour channel from 0 to 255, and still become transparent. Values outside that range should be rejected. Existing calls must keep their behaviour, and the caller's bitmap must not be altered.

ConvertToGif gives the encoder one transparent colour, Color.White, and then adds the frame as it received it. The comment beside that call says that only pixels that are exactly white become transparent. TurnToGifBase64 decodes its input and passes the bitmap straight to ConvertToGif, so nothing between decoding and encoding deals with a background that is merely close to white.

That works for a clean drawing with a pure white background, but not for a scan or a JPEG. Lossy compression and scanner noise spread the background over many shades just below white, and none of those shades equals Color.White. The result is an image with some transparent areas and a scattering of pale opaque pixels, which shows as soon as the GIF is laid over text or a coloured page.

Take a background pixel with red 250, green 252 and blue 249. Today it reaches AddFrame with those values, is not exactly white, and is meant to stay opaque. With a tolerance of 10, the lowest channel value that counts as white is 245. All three channels reach it, so the pixel becomes 255, 255, 255 before the encoder sees it and matches the transparent colour.

A pixel of the drawing itself behaves differently. With red 200, green 30 and blue 30, the green and blue channels are far below 245, so the pixel keeps its values at a tolerance of 10. A pale yellow of 255, 255, 240 also stays, because its blue channel misses the bound by 5. With a tolerance of 15 the bound is 240, the comparison is inclusive, and that yellow becomes white.

I test each channel separately rather than using an average or a brightness value. An average would let two full channels make up for a weak third one, and light tints that belong to the drawing would vanish. Requiring every channel to reach the bound makes the number easy to explain: it is the largest distance from 255 that any one channel may have.

Another option is to give the encoder a different transparent colour, but SetTransparent is called with a single colour here, and a noisy background has many. Raising the near-white pixels to white first lets the existing SetTransparent(Color.White) call do its job unchanged. It also merges many almost identical shades into one, which probably helps the encoder when it fits the frame into a GIF palette.

The tolerance has to come from the caller, because the right value depends on the source of the image. A fixed non-zero default would change the output for everyone who already uses these methods, and could erase light details that they expect to keep. I therefore add overloads that take whiteTolerance and leave the existing signatures in place. I prefer overloads to an optional parameter, because an optional parameter would change the signature that already compiled callers are bound to.

The one-argument TurnToGifBase64 now calls the new overload with 0, and at 0 the new ConvertToGif goes directly to the one-argument ConvertToGif with the same bitmap. No whitening and no additional copy happens on that path, so the encoder gets the bitmap it gets today. At 0 the whitening would only replace 255 with 255 anyway, so skipping it loses nothing.

The whitening happens on a copy. ConvertToGif is public and accepts a Bitmap that belongs to the caller, and changing its pixels as a side effect of an export would be an unpleasant surprise. The Bitmap constructor that takes an image is already the way this class makes copies. The copy is held in a using block around the call to the one-argument ConvertToGif, so it stays alive until that method has finished with it and is disposed afterwards.

For pixel access I lock the copy as Format32bppArgb and move the bytes through an array with Marshal.Copy. GetPixel and SetPixel would be shorter, but they are slow on a full-page scan. In that format each pixel takes four bytes, in the order blue, green, red, alpha, and a row has no padding, so a single loop in steps of four covers the image. UnlockBits sits in a finally block, so the bitmap is released even if the copying fails. This needs System.Runtime.InteropServices for Marshal.

The alpha byte is left alone. A fully transparent pixel stored as black has channel values of 0 and is not touched at ordinary tolerances. How the encoder treats partly transparent input is a separate question, and this change should not decide it. The tolerance is about colour only.

Values below 0 or above 255 have no meaning for a byte channel, so the new ConvertToGif throws ArgumentOutOfRangeException for them. The check comes before any copying or encoding, so a bad value does not overwrite the temporary file. In TurnToGifBase64 the input is decoded first, so a malformed string is reported before a bad tolerance. A value of 255 is legal but turns every pixel white, and the parameter comment should warn that high values also remove light parts of the drawing.

A test should use a small bitmap with a background of 250, 252, 249 and a block of dark red. At a tolerance of 10 the background of the result should have alpha 0, while the red block stays opaque. Further cases should pin the inclusive bound, for example 245 against 244 on one channel at a tolerance of 10, and show that the input bitmap keeps its pixels. The values -1 and 256 should throw, and a call without a tolerance should return the same string as a call with 0.

@@ -1,5 +1,7 @@
 /*
  * Converts a base64-encoded image into a base64-encoded GIF in which white is transparent.
+ * Callers can pass a tolerance so that near-white pixels, as found in scans and JPEG images,
+ * become transparent as well.
  * TurnToGifBase64 decodes the string to a bitmap, and ConvertToGif writes it as a single-frame GIF
  * through AnimatedGifEncoder to a fixed file. That file is then reopened and saved again as GIF
  * bytes, which are returned as base64. The file path is shared state, so each call reuses the same
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using Gif.Components;
 
@@ -20,6 +23,11 @@
         /// Relative path, so the file lands in the process's current working directory.
         /// </summary>
         const string SealTempPath = "tempSealMINETIA";
+
+        /// <summary>
+        /// Highest value of a colour channel, and therefore also the highest usable white tolerance.
+        /// </summary>
+        const int ChannelMax = 255;
 
         private FuncHelper() { }
 
@@ -86,6 +94,58 @@
             }
         }
 
+        // Returns a copy in which every pixel within the tolerance of white is exactly white.
+        private Bitmap WhitenNearWhite(Bitmap bmp, int whiteTolerance)
+        {
+            int minChannel = ChannelMax - whiteTolerance;
+            Bitmap result = new Bitmap(bmp);
+            Rectangle area = new Rectangle(0, 0, result.Width, result.Height);
+            BitmapData data = result.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                // Four bytes per pixel: blue, green, red, alpha. Alpha is left as it is.
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
+                    if (pixels[i] >= minChannel
+                        && pixels[i + 1] >= minChannel
+                        && pixels[i + 2] >= minChannel)
+                    {
+                        pixels[i] = ChannelMax;
+                        pixels[i + 1] = ChannelMax;
+                        pixels[i + 2] = ChannelMax;
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts to GIF and makes near-white pixels transparent too. The given bitmap is not changed.
+        /// </summary>
+        /// <param name="bmp">The image to convert.</param>
+        /// <param name="whiteTolerance">
+        /// How far each colour channel may lie below 255, from 0 (only exact white) to 255.
+        /// High values also remove light parts of the drawing.
+        /// </param>
+        public Bitmap ConvertToGif(Bitmap bmp, int whiteTolerance)
+        {
+            if (whiteTolerance < 0 || whiteTolerance > ChannelMax)
+                throw new ArgumentOutOfRangeException("whiteTolerance");
+            if (whiteTolerance == 0)
+                return this.ConvertToGif(bmp);
+            using (Bitmap whitened = this.WhitenNearWhite(bmp, whiteTolerance))
+            {
+                return this.ConvertToGif(whitened);
+            }
+        }
+
         //得到Gif图片
         public Bitmap ConvertToGif(Bitmap bmp)
         {
@@ -99,6 +159,7 @@
                     //-1:no repeat,0:always repeat
                     e.SetRepeat(0);
                     // Pixels that are exactly white become the GIF's transparent colour.
+                    // The overload with a tolerance turns near-white pixels white beforehand.
                     e.SetTransparent(Color.White);
                     e.AddFrame(bmp);
                     e.Finish();
@@ -123,10 +184,22 @@
 
         public string TurnToGifBase64(string base64Str)
         {
+            return this.TurnToGifBase64(base64Str, 0);
+        }
+
+        /// <summary>
+        /// Same conversion, with near-white pixels made transparent too.
+        /// </summary>
+        /// <param name="base64Str">The base64-encoded source image.</param>
+        /// <param name="whiteTolerance">
+        /// How far each colour channel may lie below 255, from 0 (only exact white) to 255.
+        /// </param>
+        public string TurnToGifBase64(string base64Str, int whiteTolerance)
+        {
             using (Bitmap btpRes = FuncHelper.Instance.Base64StringToImage(base64Str))
             {
                 // The returned copy is not needed; only the GIF file it wrote is used.
-                this.ConvertToGif(btpRes).Dispose();
+                this.ConvertToGif(btpRes, whiteTolerance).Dispose();
             }
             // Reading the temp file back yields the GIF with its transparency.
             using (Bitmap bitmap = new Bitmap(SealTempPath))
